On the strength screen, the party button can leave the player stuck. If the party window has been loaded but does not currently exist, the request locks input and then does nothing, so no view opens and the lock stays. The party view must open from any state of that window, with input unlocked once it is up.

The window, tab and title arrangement for each view is also spelled out separately in several places, as are the four per-character jumps. Each should be defined once so they cannot drift apart. Everything else the player sees should stay as it is.

I start from ToAll, because that is where the player can get stuck. It calls LockInputFieldFlow first and only then looks at the party window. If IsCreateWindow is true it requests AllStart and returns. If IsLoaded is false it calls Load, requests AllLoad and returns. There is no third branch, so a window that is loaded but not created falls out of the bottom of the method with input locked and no state requested.

That combination is not exotic. The back handler in Single calls MoveWindowAndDestroy on the party window when it exists, and so does Quit. Once the window is gone IsCreateWindow is presumably false, while IsLoaded probably stays true, since destroying an instance does not normally discard the loaded prefab. I still have to check that in the window base class, but the AllLoad step already treats the two flags as independent: it tests IsLoaded and then separately tests IsCreateWindow before calling CreateStart.

Take that case with values: IsCreateWindow false, IsLoaded true, current state Single. Under the present lines input is locked, both conditions are false, and the state remains Single. The unlock that pairs with this lock sits in AllStart, which is never requested. Under the new lines Load is skipped because the window is already loaded, and AllLoad is requested anyway. AllLoad sees IsLoaded true, calls CreateStart and moves to AllCreate, which waits for the window, runs Init and goes on to AllStart, where input is unlocked.

The other two entries keep their route. With IsCreateWindow true, ToAll still goes directly to AllStart without touching Load. With both flags false it still calls Load and requests AllLoad, which waits there until loading finishes. The only input that gets a different outcome is the one that currently has no outcome at all.

I could have called CreateStart directly in ToAll for the loaded case and requested AllCreate. That would put a second copy of the creation step next to the one AllLoad already has. Letting AllLoad handle both the loaded and the unloaded window is simpler, because its condition passes on its first run when there is nothing to wait for.

The reason the hole is easy to overlook is that the lock and the unlock are far apart: one is in ToAll, the other inside a long switch in UpdateStatus. I want the three opening states directly below ToAll, in a method named UpdateToAll that the switch calls for AllLoad, AllCreate and AllStart. The steps still only request a state through SetNextStatus, and the switch case breaks afterwards just as each of the three does now, so the order of states does not change. Someone reading ToAll can then follow the lock to its release without leaving that part of the class.

The second half of the work is the arrangement of each view. AllStart slides the single and button windows out, slides the party window in, disables and hides the character tab and sets title 61300. SettingSingle does the mirror image with title 61001. ToStrategySkillDivideUp slides all the windows out a third time. These are three answers to one question, and anything added to one view would have to be remembered in all three, so I want one ShowView method that takes the wanted arrangement.

A boolean would cover single against party, but the hand-off to skill division is a genuine third arrangement: it hides this screen's windows and does not touch the tab or the title. A small private enum with Single, All and Hidden says that plainly. ShowView returns early for Hidden, before the tab and title calls, so the hand-off does not start hiding a tab that skill division probably uses as well.

The party window needs care inside ShowView, because it may not exist when the single view is shown or the screen is hidden. Both of those paths guard it with IsCreateWindow today, and the shared method keeps that guard. AllStart has no guard, but it is requested either by ToAll after checking IsCreateWindow or by AllCreate after the same check, so the guard should pass there. One small difference is that the party window is now moved before the other two in the party and hidden arrangements; the calls happen within one method, so I expect no visible effect.

I do not route the Begin state through ShowView. It slides the single and button windows in itself after enabling the title bar, and ShowView would additionally move the tab, which those lines do not do. It only takes the shared constant for title 61001, so that the first display and later returns to the single view use the same identifier.

The four PressChangePersonalToP methods are identical apart from the index. P3, for example, sets selectedTab to 2, selects that tab, goes to the single view, calls ChangeList with 2 and requests Single. With ShowCharacter(2) the same calls happen in the same order with the same value. I keep all four method names, because they are probably invoked by name, as ToAll certainly is: FieldStrengthButtonAll sends the message "ToAll" to this screen. ToSingle stays for the same reason and simply asks for the single arrangement; SettingSingle folds into ShowView, and a text search for its name as a string is worth doing first.

Teardown is the last duplicated piece. The back handler destroys the single and button windows without a check and the party window with one, while Quit checks all three. I move Quit's version into DestroyWindows and use it from both. In the Single state the first two windows already exist, since the machine gets there from Begin only after testing both, so the extra checks should make no difference on the back path. The order, single then party then button, is already the same in both places.

A test should pin down ToAll for the three combinations that matter: created, neither loaded nor created, and loaded but not created. Each should end in All with input unlocked, and the third should not call Load. It is also worth checking that leaving the screen from Single after visiting the party view, then opening it again and pressing the party button, reaches the party view.

For the arrangements, I would assert the calls each one makes. Single enables and shows the tab with 61001, All disables and hides it with 61300, and Hidden leaves both tab and title alone. One check per character jump, with indexes 0 to 3, is enough to catch a wrong constant. FieldMenuCommand holds a public FieldStrength field, and nothing in the class's public surface changes for it.

@@ -33,6 +33,21 @@
     /// methods change it, and after skill division it is read back from the tab.
     /// </summary>
     private int selectedTab;
+
+    /// <summary>
+    /// Arrangements of this screen that ShowView can put in place. Hidden slides every window out
+    /// and leaves the shared tab and title bar alone.
+    /// </summary>
+    private enum StrengthView
+    {
+        Single,
+        All,
+        Hidden,
+    }
+
+    // Title bar text ids.
+    private const int TITLE_SINGLE = 61001;
+    private const int TITLE_ALL = 61300;
     #endregion
 
     private void Awake()
@@ -141,7 +156,7 @@
                 FieldCharacterTab.Get().characterTab.InputEnabled(true);
                 FieldCharacterTab.Get().characterTab.SetTapCharacterTabDelegate(TapCharacterTab);
                 CommonTitleBar.Get().GetBar().EnableCommonTitleBar(true);
-                CommonTitleBar.Get().GetBar().SetCommonTitleBarText(61001);
+                CommonTitleBar.Get().GetBar().SetCommonTitleBarText(TITLE_SINGLE);
 
                 singleCharcterWindow.MoveWindow(true);
                 buttonAllWindow.MoveWindow(true);
@@ -164,40 +179,10 @@
             break;
 
         case FieldStrengthStatus.AllLoad:
-            // Reached from ToAll when the party window was not yet loaded; it starts creation once
-            // loading is done.
-            if (partyAllWindow.IsLoaded)
-            {
-                if (!partyAllWindow.IsCreateWindow)
-                    partyAllWindow.CreateStart();
-
-                SetNextStatus(FieldStrengthStatus.AllCreate);
-            }
-            break;
-
         case FieldStrengthStatus.AllCreate:
-            if (partyAllWindow.IsCreateWindow)
-            {
-                // Init fills the party window through SetAllStatus each time it is created.
-                partyAllWindow.Init();
-                SetNextStatus(FieldStrengthStatus.AllStart);
-            }
-            break;
-
         case FieldStrengthStatus.AllStart:
-            // Swaps the single view for the party view and hides the tab with its input off. Input
-            // unlocks here because ToAll locked it.
-            singleCharcterWindow.MoveWindow(false);
-            buttonAllWindow.MoveWindow(false);
-            partyAllWindow.MoveWindow(true);
-
-            FieldCharacterTab.Get().characterTab.InputEnabled(false);
-            FieldCharacterTab.Get().characterTab.MoveWindow(false);
-            CommonTitleBar.Get().GetBar().SetCommonTitleBarText(61300);
-
-            // 入力処理を許可にする.
-            UnlockInputFieldFlow();
-            SetNextStatus(FieldStrengthStatus.All);
+            // ToAll locked the input; the last of these steps unlocks it.
+            UpdateToAll();
             break;
 
         case FieldStrengthStatus.All:
@@ -237,12 +222,7 @@
         {
                 // 戻るボタン選択.
         case FieldStrengthStatus.Single:
-            singleCharcterWindow.MoveWindowAndDestroy();
-            if (partyAllWindow.IsCreateWindow)
-            {
-                partyAllWindow.MoveWindowAndDestroy();
-            }
-            buttonAllWindow.MoveWindowAndDestroy();
+            DestroyWindows();
             FieldCharacterTab.Get().characterTab.ChangeTabKind(false, false);
             FieldCharacterTab.Get().characterTab.MoveWindow(true);
             
@@ -252,7 +232,7 @@
 
             // 戻るボタン選択.
         case FieldStrengthStatus.All:
-            SettingSingle();
+            ToSingle();
             SetNextStatus(FieldStrengthStatus.Single);
             break;
         }
@@ -263,6 +243,14 @@
     //--------------------------------------------------------------------
     protected override void Quit()
     {
+        DestroyWindows();
+    }
+
+    /// <summary>
+    /// Slides out and destroys every window of this screen that exists.
+    /// </summary>
+    private void DestroyWindows()
+    {
         // Checks IsCreateWindow on each window, since the party window may never have been loaded.
         if (singleCharcterWindow.IsCreateWindow)
         {
@@ -319,31 +307,38 @@
     /// </summary>
     private void ToSingle()
     {
-        SettingSingle();
+        ShowView(StrengthView.Single);
     }
     
     /// <summary>
-    /// Restores the single view and tab input. The party window is hidden but kept alive for reuse.
-    /// </summary>
-    private void SettingSingle()
-    {
+    /// Puts the windows, tab and title into the arrangement for the given view. The party window is
+    /// only slid out when it is not wanted, so it stays alive for reuse.
+    /// </summary>
+    private void ShowView(StrengthView view)
+    {
+        bool isSingle = (view == StrengthView.Single);
+
         if (partyAllWindow.IsCreateWindow)
         {
-            partyAllWindow.MoveWindow(false);
-        }
-        singleCharcterWindow.MoveWindow(true);
-        buttonAllWindow.MoveWindow(true);
-
-        FieldCharacterTab.Get().characterTab.InputEnabled(true);
-        FieldCharacterTab.Get().characterTab.MoveWindow(true);
-        CommonTitleBar.Get().GetBar().SetCommonTitleBarText(61001);
+            partyAllWindow.MoveWindow(view == StrengthView.All);
+        }
+        singleCharcterWindow.MoveWindow(isSingle);
+        buttonAllWindow.MoveWindow(isSingle);
+
+        // Hidden hands over to another menu, so the shared tab and title bar stay as they are.
+        if (view == StrengthView.Hidden)
+            return;
+
+        FieldCharacterTab.Get().characterTab.InputEnabled(isSingle);
+        FieldCharacterTab.Get().characterTab.MoveWindow(isSingle);
+        CommonTitleBar.Get().GetBar().SetCommonTitleBarText(isSingle ? TITLE_SINGLE : TITLE_ALL);
     }
 
 
     private void ToAll()
     {
-        // Input stays locked until AllStart unlocks it. A created window jumps straight to
-        // AllStart; an unloaded one is loaded first through AllLoad.
+        // Input stays locked until AllStart unlocks it, so every path below has to lead there. A
+        // created window jumps straight to AllStart; any other goes through AllLoad.
         LockInputFieldFlow();
 
         if (partyAllWindow.IsCreateWindow)
@@ -356,8 +351,44 @@
         if (!partyAllWindow.IsLoaded)
         {
             partyAllWindow.Load();
-            SetNextStatus(FieldStrengthStatus.AllLoad);
-            return;
+        }
+        SetNextStatus(FieldStrengthStatus.AllLoad);
+    }
+
+    /// <summary>
+    /// Runs the steps between ToAll and All: wait for loading, create the window, show the view.
+    /// </summary>
+    private void UpdateToAll()
+    {
+        switch (currentStatus)
+        {
+        case FieldStrengthStatus.AllLoad:
+            // Passes at once when the window is loaded already and only has to be created.
+            if (partyAllWindow.IsLoaded)
+            {
+                if (!partyAllWindow.IsCreateWindow)
+                    partyAllWindow.CreateStart();
+
+                SetNextStatus(FieldStrengthStatus.AllCreate);
+            }
+            break;
+
+        case FieldStrengthStatus.AllCreate:
+            if (partyAllWindow.IsCreateWindow)
+            {
+                // Init fills the party window through SetAllStatus each time it is created.
+                partyAllWindow.Init();
+                SetNextStatus(FieldStrengthStatus.AllStart);
+            }
+            break;
+
+        case FieldStrengthStatus.AllStart:
+            ShowView(StrengthView.All);
+
+            // 入力処理を許可にする.
+            UnlockInputFieldFlow();
+            SetNextStatus(FieldStrengthStatus.All);
+            break;
         }
     }
 
@@ -365,53 +396,42 @@
     // B1隊長の画面遷移.
     private void PressChangePersonalToP1()
     {
-        // Selects tab 0, shows the single view for that character and returns to Single; the P2 to
-        // P4 variants differ only in using index 1 to 3.
-        selectedTab = 0;
+        ShowCharacter(0);
+    }
+
+    // B2の画面遷移.
+    private void PressChangePersonalToP2()
+    {
+        ShowCharacter(1);
+    }
+    // B3の画面遷移.
+    private void PressChangePersonalToP3()
+    {
+        ShowCharacter(2);
+    }
+    // B4の画面遷移.
+    private void PressChangePersonalToP4()
+    {
+        ShowCharacter(3);
+    }
+
+    /// <summary>
+    /// Selects the tab at index, shows the single view for that character and returns to Single.
+    /// </summary>
+    private void ShowCharacter(int index)
+    {
+        selectedTab = index;
         FieldCharacterTab.Get().characterTab.Selected(selectedTab);
         ToSingle();
         singleCharcterWindow.ChangeList(selectedTab);
         SetNextStatus(FieldStrengthStatus.Single);
     }
 
-    // B2の画面遷移.
-    private void PressChangePersonalToP2()
-    {
-        selectedTab = 1;
-        FieldCharacterTab.Get().characterTab.Selected(selectedTab);
-        ToSingle();
-        singleCharcterWindow.ChangeList(selectedTab);
-        SetNextStatus(FieldStrengthStatus.Single);
-    }
-    // B3の画面遷移.
-    private void PressChangePersonalToP3()
-    {
-        selectedTab = 2;
-        FieldCharacterTab.Get().characterTab.Selected(selectedTab);
-        ToSingle();
-        singleCharcterWindow.ChangeList(selectedTab);
-        SetNextStatus(FieldStrengthStatus.Single);
-    }
-    // B4の画面遷移.
-    private void PressChangePersonalToP4()
-    {
-        selectedTab = 3;
-        FieldCharacterTab.Get().characterTab.Selected(selectedTab);
-        ToSingle();
-        singleCharcterWindow.ChangeList(selectedTab);
-        SetNextStatus(FieldStrengthStatus.Single);
-    }
-
     private void ToStrategySkillDivideUp()
     {
         // Hides every window of this screen before StrategySkillDivideUp starts its own menu, with
         // mIsFromStrength marking where it came from.
-        singleCharcterWindow.MoveWindow(false);
-        buttonAllWindow.MoveWindow(false);
-        if (partyAllWindow.IsCreateWindow)
-        {
-            partyAllWindow.MoveWindow(false);
-        }
+        ShowView(StrengthView.Hidden);
 
         StrategySkillDivideUp skillDivide = StrategySkillDivideUp.Get();
         skillDivide.enableState = true;
